The coin acceptor cannot report how many coins of each kind it has taken. Each channel slot has a count, but it is only ever zeroed and never goes up. The item stores are a poor substitute: a coin routed to the dispenser is not counted at all when there is no dispenser store, and store totals are split by destination rather than by coin. Callers need to ask how many coins of a given item were credited since the acceptor last initialised, and to clear those figures, for example at a shift change, without touching the item stores.

Each CoinChannel slot has an `itemId`, the applied and wanted enable and path values, and a `count`. Initializing sets `count` to 0 for every slot it maps to an AcceptorItem. The Idle crediting code never touches it, and nothing else reads it. So the per-channel bookkeeping for coins exists but stays at 0 forever. The only tallies that do move are on the item stores. When the chosen path is the dispenser path, the coin is counted only if `DispenserItemStore` is not null. Otherwise `CashboxItemStore.NumItems` goes up. Those figures answer "what went where", not "how many 50s came in". They also miss coins entirely in the null-dispenser-store case.

The natural home for a per-item count is the channel slot that already carries one. The Idle pass has just decided which item a rise in TotalCoinIn belongs to. At that point I look up the first channel whose `itemId` equals the item's Id and increment its `count`. I put the increment right after the hopper float is re-read and before the store updates. A null cashbox store throws inside the inner try, and I want the coin still counted, just as `totalCoinIn` has already advanced for it. The existing comment says the inner catch logs the failure after `totalCoinIn` has advanced. That comment must now also mention the count, so I mend it.

I stop at the first matching slot because several slots can share an Id if two AcceptorItems were created with the same Id. Incrementing all of them would count one coin twice. For reading, I add a public query that takes an AcceptorItem and sums `count` over every slot with that Id. Because only the first slot is ever incremented, the sum equals that slot's count. This follows the same matching rule that ConfigureAcceptorItemEnable and ConfigureAcceptorItemPath use. Before Starting completes, `coinChannels` is null and the query returns 0, consistent with how the configure calls quietly do nothing at that stage.

I also add a reset that zeroes `count` on every slot and leaves the item stores, `totalCoinIn` and everything else alone. It guards against a null `coinChannels` too, so calling it early is harmless. I chose to zero all 16 slots rather than only mapped ones. Unused slots never get incremented, so clearing them costs nothing and keeps the method simple.

I considered counting in the item stores instead, or adding a separate dictionary keyed by item Id. The stores are shared objects whose meaning is destination, and they may be null, so they are the wrong place. A new dictionary would duplicate the slot structure that Initializing already builds and resets. Using `count` means re-initialisation already restarts the figures, because Initializing sets `count = 0` for each mapped slot. That includes the path Missing takes back through Initializing. I note this in the Initializing comment and in the Missing comment, which currently says only that the channels are remapped and the totals snapshotted.

Take items worth 50 and 20, and a poll that sees a rise of 70. Today the first pass matches the 50 item, advances `totalCoinIn` by 50, updates a store and raises ItemAccepted. The next pass, 500 ms later, does the same for 20. Both channel counts stay 0 throughout. With the new lines, the first pass leaves the 50 slot at 1, and the next pass leaves the 20 slot at 1. The query then returns 1 for each item. A rise of 10 matches no item. The whole 10 is folded into `totalCoinIn` as before and no count changes, which is right because no coin was credited.

Now take a matched 20 coin whose chosen path equals DispenserPath while `DispenserItemStore` is null. Today nothing records it apart from the ItemAccepted event. With the new lines the 20 slot's count goes up by one. If instead the cashbox path is chosen and `CashboxItemStore` is null, the store line throws and no event fires, but the coin is still counted. This matches the fact that `totalCoinIn` has already moved past it.

Nothing that exists today changes in behaviour. Crediting order, routing, store updates, event arguments and the accept and divert pushes all stay as they are. The only addition inside Idle is an integer increment inside the inner try. IOManager only constructs the acceptor and calls Initialize, so it is unaffected by two extra public methods. The methods sit alongside SetTest as local methods, not on IAcceptor, so no interface has to change. Pump probably runs on a different thread from whoever reads the counts. Reads and writes of a single int field are atomic, so a reader sees either the old or the new value, which is acceptable for a tally.

A test should pin down several things. A fresh acceptor returns 0 before Start. After driving TotalCoinIn up by 70 across two Idle polls, the 50 and 20 items read 1 each. A rise with no matching item leaves every count unchanged. A null cashbox store still yields a count of 1. The reset brings every item back to 0 while the item store totals keep their values. Another Initializing pass, for example after Missing, also restarts the counts.

@@ -38,7 +38,8 @@
         /// <summary>
         /// enable and path hold the values last applied, and the Required fields hold the wanted
         /// values; an Idle pass copies each differing wanted value over and flags a hardware
-        /// update. itemId 0 marks an unused slot.
+        /// update. itemId 0 marks an unused slot. count holds the coins credited to the slot's
+        /// item since Initializing last ran or the counts were last reset.
         /// </summary>
         private struct CoinChannel
         {
@@ -153,6 +154,40 @@
         
         public void SetTestDiverts (bool toDispenser)
         {
+        }
+
+        /// <summary>
+        /// Number of coins credited to the item since Initializing last ran or the counts were
+        /// last reset; 0 before Starting has completed or for an item that has no channel.
+        /// </summary>
+        public int GetAcceptedCount(AcceptorItem item)
+        {
+            int total = 0;
+            if (coinChannels != null)
+            {
+                for (int i = 0; i < coinChannels.Length; i++)
+                {
+                    if (coinChannels[i].itemId == item.Id)
+                    {
+                        total += coinChannels[i].count;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets every channel's coin count back to 0 without touching the item stores.
+        /// </summary>
+        public void ResetAcceptedCounts()
+        {
+            if (coinChannels != null)
+            {
+                for (int i = 0; i < coinChannels.Length; i++)
+                {
+                    coinChannels[i].count = 0;
+                }
+            }
         }
 
         //  IAcceptor members
@@ -332,7 +367,7 @@
                             // Slot i takes AcceptorItems[i]; more than 16 items throws on index
                             // 16, which ends in Fatal. path starts at 0 while pathRequired is the
                             // cashbox path, so any nonzero cashbox path is sent as a change on the
-                            // first Idle pass.
+                            // first Idle pass. Coin counts also restart at 0 each time this runs.
                             pollInterval = 500;
                             Efco efco = (Efco)this.ParentDevice;
                             for (int i = 0; i < AcceptorItems.Count; i++)
@@ -411,11 +446,24 @@
                                         }
                                         this.lastHopperFloat = efcoParent.EfcoLib.HopperFloat(0);
 
+                                        // Counted before the item stores are updated, so a coin
+                                        // whose store update throws is still counted. With
+                                        // several slots sharing the item's Id only the first
+                                        // one is incremented.
+                                        for (int c = 0; c < coinChannels.Length; c++)
+                                        {
+                                            if (coinChannels[c].itemId == item.Id)
+                                            {
+                                                coinChannels[c].count++;
+                                                break;
+                                            }
+                                        }
+
                                         // When DispenserPath equals CashboxPath the coin counts as
                                         // a dispenser coin. A null dispenser store skips counting,
                                         // while a null cashbox store throws, and the inner catch
-                                        // logs it after totalCoinIn has already advanced, so that
-                                        // coin raises no event.
+                                        // logs it after totalCoinIn and the channel count have
+                                        // already advanced, so that coin raises no event.
                                         if (path == item.DispenserPath)
                                         {
                                             if (item.DispenserItemStore != null)
@@ -559,8 +607,8 @@
                         case DeviceStatus.Fatal:
                             nextTick = Environment.TickCount + 10000;
                             break;
-                        // Once enabled, Missing goes back to Initializing, which remaps channels
-                        // and takes a fresh snapshot of the totals.
+                        // Once enabled, Missing goes back to Initializing, which remaps channels,
+                        // restarts the coin counts and takes a fresh snapshot of the totals.
                         case DeviceStatus.Missing:
                             if (enabled)
                             {
